The product metadata object lets callers overwrite the name, the label, the version and several other texts, but it forgets what it started with. Once a value has been replaced, nothing can tell that it was replaced, and the only way back is to build a new object, which code holding the old one never sees. An instance should be able to say whether any of its settable texts differs from its starting value, and to put them all back in place, the constructor's name included, even if null. Freshly built objects must read exactly as they do today.

The class supplies product metadata, and its header comment states the arrangement: the name comes from the constructor, most texts start from fixed lookups and can be overwritten, and three stay fixed. The settable texts each have one field, and that field does two jobs. _version, _infoT, _infoU, _infoV and _infoX are initialized from a lookup and are also where the current value lives. The name and label work the same way, except that the constructor assigns them. The first overwrite therefore destroys the only copy of the starting value this object has.

That leaves two gaps. Nobody holding an instance can ask whether its metadata is still what it was built with, and nobody can undo an overwrite without knowing the earlier value. Building a replacement is a poor way out. In cntiaw the object is created with new cntibs(productCode) and assigned to product, so any other code that took a reference to the old instance would go on reading the overwritten texts. The object itself is the right place to remember where it started.

I split the two jobs. Each settable text gets a readonly field for its starting value beside the mutable field for its current one. The lookups move to the readonly fields with the same arguments and in the same textual order, so construction still performs the same lookups in the same sequence, with the label's lookup last, in the constructor body. The constructor records the starting name and label and then runs the same routine that a later restore uses. With one routine for both, a fresh object and a restored one cannot drift apart.

A tempting alternative is to leave the mutable fields null until somebody sets them and fall back to the starting value in the getter. That would be shorter, but it gives null a second meaning. The setter of vxmbmq stores whatever it receives, and the constructor comment promises that a null name is stored as given. With a fallback, assigning null would silently bring the old text back instead of reading as null. Keeping two plain fields leaves null an ordinary value on both sides.

Making the starting values static is the other option I consider, since the lookup arguments are constants. It would move the lookups from each construction to type initialization, a timing change this need does not call for, and it could not cover the name, which belongs to the instance. Instance fields treat all seven texts alike, at the cost of a few more references per object. That seems fair for a class of which there are probably very few instances.

Take new cntibs("A") followed by setting vxmbmq to "B". Today vxmbmq reads "B" and no field holds "A" any longer. With the new members, HasOverwrittenText is false after construction and true after the assignment; RestoreInitialText makes vxmbmq read "A" again and the flag returns to false. With new cntibs(null), vxmbmq starts as null. Setting it to "B" makes the flag true, because string inequality handles a null operand, and restoring brings back null rather than an empty text.

The flag compares values instead of recording that a setter ran. Assigning "A" over "A" leaves it false, and so does changing the name to "B" and back by hand. That is the useful answer to whether the metadata still matches its start, and it needs no bookkeeping in the setters, which keep their present form. The doc comment says this outright, because a reader could otherwise expect any assignment to count. I offer one restore for everything and no restore by property, since a caller who wants to change one text can already assign it.

_infoS, _infoW and _infoY are readonly and never move from their initializer values, so they belong in neither the comparison nor the restore. Restoring is seven separate assignments, so a reader on another thread could see a mixture partway through. I add no locking, as the name's setter is a bare assignment as well. Both new members sit on the class and not on cnthrf; if product is declared as cnthrf, code reaching the object through it would need the concrete type, which still has to be checked once somebody wants to call them there.

A test should build an instance, record all seven settable texts, overwrite each in turn and confirm that the flag turns true every time, so that a property left out of the comparison is caught. After a restore every text should equal its recorded value and the flag should be false. Separate cases should cover a null name, a text set to null and then restored, and an assignment of an equal value.

@@ -1,16 +1,22 @@
 /*
  * Supplies product metadata through the cnthrf properties: the name comes from the constructor,
  * most text values start from fixed cntiij lookups and can be overwritten, while three stay fixed.
+ * The starting values are kept, so overwritten text can be detected and put back.
  */
 using System;
 using System.Reflection;
 
 namespace Iron.BarCode.Extensions {
     internal class cntibs : cnthrf {
-        private string _version = cntiij.hvdwhf(61718);
-        private string _infoT = cntiij.hvdwhf(61925);
-        private string _infoU = cntiij.hvdwhf(61944);
-        private string _infoV = cntiij.hvdwhf(61905);
+        // Starting values stay apart from the current ones, so overwriting never loses them.
+        private readonly string _initialVersion = cntiij.hvdwhf(61718);
+        private readonly string _initialT = cntiij.hvdwhf(61925);
+        private readonly string _initialU = cntiij.hvdwhf(61944);
+        private readonly string _initialV = cntiij.hvdwhf(61905);
+        private string _version;
+        private string _infoT;
+        private string _infoU;
+        private string _infoV;
 
         public Assembly vxmbmo {
             // Always the assembly that declares this class, whatever the caller.
@@ -22,6 +28,19 @@
             // differ.
             get { return DateTime.UtcNow; }
         }
+
+        /// <summary>
+        /// True while any settable text differs from the value this instance started with; setting
+        /// an equal value does not count as a difference.
+        /// </summary>
+        public bool HasOverwrittenText =>
+            _name != _initialName
+            || _label != _initialLabel
+            || _version != _initialVersion
+            || _infoT != _initialT
+            || _infoU != _initialU
+            || _infoV != _initialV
+            || _infoX != _initialX;
 
         public string vxmbmq {
             get { return _name; }
@@ -70,17 +89,35 @@
         private readonly string _infoS = cntiij.hvdwhf(61914);
         private readonly string _infoW = cntiij.hvdwhf(61868);
         private readonly string _infoY = cntiij.hvdwhf(61836);
-        private string _infoX = cntiij.hvdwhf(61855);
+        private readonly string _initialX = cntiij.hvdwhf(61855);
+        private readonly string _initialName;
+        private readonly string _initialLabel;
+        private string _infoX;
         private string _name;
         private string _label;
 
         /// <summary>
-        /// Field initializers run before this body, so only the name and label are set here; a null
-        /// name is stored as given.
+        /// Field initializers run before this body, so only the starting name and label are still
+        /// missing here; a null name is stored as given.
         /// </summary>
         public cntibs(string name) {
-            vxmbmq = name;
-            vxmbmz = cntiij.hvdwhf(61558);
+            _initialName = name;
+            _initialLabel = cntiij.hvdwhf(61558);
+            RestoreInitialText();
+        }
+
+        /// <summary>
+        /// Puts every settable text back to the value this instance started with, including a null
+        /// name.
+        /// </summary>
+        public void RestoreInitialText() {
+            vxmbmq = _initialName;
+            vxmbmz = _initialLabel;
+            vxmbmr = _initialVersion;
+            vxmbmt = _initialT;
+            vxmbmu = _initialU;
+            vxmbmv = _initialV;
+            vxmbmx = _initialX;
         }
     }
 }
